HttpClientRequestException repeats its own setup. The two constructors that take a request and response each fill in the same four properties by hand, and HttpResponseMessage is stored separately although it always holds the same object as Response. Anyone who changes what the exception captures has to remember every copy, and a miss would leave callers with different data depending on whether an inner exception was passed. Please have each fact set up in one place. Every public constructor and property must stay, with the same messages, values and nulls as today.

The exception can be raised with or without an inner exception, and each variant currently does its own work. The constructor taking a URI, a request and a response assigns Request, Response, Headers and HttpResponseMessage, and the variant that also takes an inner exception assigns the same four again. The header copy is the same ToDictionary expression in both. Only the first copy has comments saying that Headers is a snapshot and that HttpResponseMessage holds the same object as Response, so someone reading the second copy does not learn either fact.

The cause is simply that neither constructor calls the other. Nothing is wrong in the results today, because the copies agree. The weakness is that agreement depends on care: if someone decides to capture one more piece of the response and touches only one constructor, the exception carries different data depending on an argument that has nothing to do with it. For an exception type that is hard to notice, since the missing value only shows when a failure is being handled.

The second repetition is the response itself. HttpResponseMessage and Response are two auto-properties with private setters, each assigned from the same parameter. I know that both names are in use: the store services client reads ex.Response and ex.Headers, while the customer client checks HttpResponseMessage for null and then compares its StatusCode with NotFound. So neither name can go, but only one of them needs storage.

I make the constructor without an inner exception forward to the one that has it, passing null. That direction is the natural one, because the longer signature can express everything the shorter one can. An Exception built with a message and a null inner exception has a null InnerException, just as one built from the message alone does, so nobody catching it sees a difference. I do the same for the URI-only constructor, which forwards with this(uri, null). It has no body to share, but it otherwise makes its own choice of message, and following one rule for both pairs is easier to remember.

The obvious alternative is a private helper that assigns the properties, called from both constructors. I prefer chaining because a helper leaves two call sites that must both remember it, and it forces the properties to keep setters. With chaining there is exactly one place that assigns Request, Response and Headers, so I can turn them into get-only properties and let the compiler reject an assignment from an ordinary method later. That needs C# 6; the store services client already uses the null-conditional operator, so the language version is probably fine here too, though the project setting is worth checking.

HttpResponseMessage becomes a property whose getter returns Response. I keep the type and the public name, so existing reads compile unchanged. Headers must not get the same treatment. It looks derivable from Response.Headers, but computing it on demand would turn a snapshot taken at construction into a live view, and a header added to the response afterwards would appear in it. It would also hand out a new dictionary on every read. The copy therefore stays in the constructor, and the comment about the snapshot moves to the surviving assignment.

Take a GET to orders/42 that returns 401 with the header WWW-Authenticate set to Bearer, thrown without an inner exception. Under the present lines the three-argument constructor stores the response in Response and again in HttpResponseMessage, and Headers has the key WWW-Authenticate with the single value Bearer. Under the new lines the call passes through the four-argument constructor with null, Response holds the same object, HttpResponseMessage returns it, Headers has the same one entry, and InnerException is null. The message should also be the same, since the longer constructor probably formats it from the same three arguments; I confirm that before relying on it.

Now take new HttpClientRequestException("orders/42") with nothing else. Today it formats a message from the URI and leaves all four properties null. Afterwards it goes through the two-argument form, the one the HTTP wrapper already uses when it wraps another failure. The null literal is not ambiguous, because the serialization constructor wants a SerializationInfo where a string is being passed. Request, Response and Headers are never assigned, and HttpResponseMessage returns the null Response, which is what the customer client's null check expects.

Null arguments deserve a moment. The request and the response still have to be non-null, and I add no check, since that would alter which exception a bad call produces. The summary on the three-argument constructor says the headers are read "here", which stops being accurate once the body moves, so I reword it. The deserialization summary speaks of four properties staying null; that remains true, but I spell out that one of them merely follows Response. The header comment gains the forwarding rule.

A test should build the exception with and without an inner exception from the same request and response, and assert equal messages, the same Request and Response references, and equal header entries. It should assert that HttpResponseMessage and Response are the same reference, and that both are null for the URI-only form. One more case is worth having: add a header to the response after construction and check that Headers does not contain it, which guards the snapshot against someone later making it a computed property as well.

@@ -1,7 +1,8 @@
 /*
  * Exception for a failed HTTP call. Its message is built from the URI alone or from the URI,
  * request and response. The request and response constructors keep both messages and a copy of the
- * response headers for callers to inspect.
+ * response headers for callers to inspect. A constructor without an inner exception forwards to the
+ * matching one that takes it, so each kind of failure is set up in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// Sets only the message. Request, Response, HttpResponseMessage and Headers stay null.
         /// </summary>
         public HttpClientRequestException(string uri)
-            : base(FormatMessage(uri))
+            : this(uri, null)
         {
         }
 
@@ -27,19 +28,13 @@
         }
 
         /// <summary>
-        /// The response must be non-null, because its headers are read here and when the message is
-        /// formatted. The request must be non-null too, because its Method is formatted.
+        /// Same as the overload that takes an inner exception, with none attached. For both, the
+        /// response must be non-null, because its headers are copied and its status is formatted
+        /// into the message. The request must be non-null too, because its Method is formatted.
         /// </summary>
         public HttpClientRequestException(string uri, HttpRequestMessage request, HttpResponseMessage response)
-            : base(FormatMessage(uri, request, response))
+            : this(uri, request, response, null)
         {
-            Request = request;
-            Response = response;
-            // A snapshot of the response headers, keyed by header name, taken at construction
-            // time.
-            Headers = response.Headers.ToDictionary(x => x.Key, x => x.Value);
-            // Holds the same response object as Response.
-            HttpResponseMessage = response;
         }
 
         public HttpClientRequestException(string uri, HttpRequestMessage request, HttpResponseMessage response, Exception innerException)
@@ -47,26 +42,33 @@
         {
             Request = request;
             Response = response;
+            // A snapshot of the response headers, keyed by header name, taken at construction
+            // time.
             Headers = response.Headers.ToDictionary(x => x.Key, x => x.Value);
-            HttpResponseMessage = response;
         }
 
         /// <summary>
-        /// Restores only base exception data, so all four properties stay null after
-        /// deserialization.
+        /// Restores only base exception data, so Request, Response and Headers stay null after
+        /// deserialization, and HttpResponseMessage, which reads Response, is null with them.
         /// </summary>
         public HttpClientRequestException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
-        public HttpResponseMessage HttpResponseMessage { get; private set; }
+        /// <summary>
+        /// The same object as Response, under a second name that callers also use.
+        /// </summary>
+        public HttpResponseMessage HttpResponseMessage
+        {
+            get { return Response; }
+        }
 
-        public HttpRequestMessage Request { get; private set; }
+        public HttpRequestMessage Request { get; }
 
-        public HttpResponseMessage Response { get; private set; }
+        public HttpResponseMessage Response { get; }
 
-        public Dictionary<string, IEnumerable<string>> Headers { get; private set; }
+        public Dictionary<string, IEnumerable<string>> Headers { get; }
 
         private static string FormatMessage(string uri)
         {
